The pizza step test shakes cheese over every group in one go and only then looks at the result. It would still pass if the step moved on with a group left bare, or if the cheese were showing before the shaker touched it. The test should show that groups start uncovered, that one bare group keeps the topping plates back, and that covering it completes the cheese.

The cheese part of the test waits until the shaker's collider is enabled, strokes the shaker over the position of every entry in groups, and then asserts that all slices under each group are active. That proves the end state and nothing about how it comes about. There is no look at the groups before the stroke, and no moment at which some groups are covered and others are not, so the condition for finishing the cheese is never exercised.

Two faults would slip through. Take five groups of three slices and a step that wrongly finishes at four groups: the present lines stroke all five, find every slice active and pass. With the new lines the first stroke covers four, the engine runs for 1.5 seconds, and the check that no plate is out fails because the faulty step has moved on. Or take groups whose slices are active from the start: today the assertion after the stroke holds whatever the shaker does, while the new check before the stroke fails at the first group.

I split the single stroke in two instead of writing a separate test. Reaching the cheese takes the whole earlier part of the step, so a second test would probably repeat a lot of setup for one extra condition. Leaving out just the last group is the sharpest choice, since it is the closest the player can come to finishing without having finished. After the pause I wait for the shaker to be ready again, with the same condition and 5 second limit as before the first stroke, because the shaker may travel back once it is let go. The original assertion over all groups stays and now runs after the second stroke.

The question whether a group is covered is asked four times, so it gets a small helper, IsCovered, with the same expression the assertion uses now. A second helper, PlateIsOut, names the check for a PizzaIngredientController under the general parent. It compares with != null so that Unity's own notion of a missing component applies. A group without any slices would count as covered, as All is true for an empty sequence, but the check before the first stroke turns that into a failure. A bare group with one or two of three slices showing still counts as not covered, so the helper does not detect a partial spill.

Some things rest on code elsewhere and have to be checked when this runs. The step should wait for every group and not for a share of them. The shaker's path to the other groups must not sweep across the last one, or that group would be covered early. The layout also needs more than one group for the first stroke to mean anything. The final counts on the finished pizza, including three cheese slices per Layout.CheeseGroups, keep their values, because all groups are covered by then just as today.

@@ -49,8 +49,20 @@
             var shaker = step.cheeseContainerController;
             var groups = cheese.Cast<Transform>().ToArray();
             Steps.Until(() => shaker.selfCollider.enabled && Layout.RaycasterOn(), 5f, "the cheese shaker ready");
-            Layout.Stroke(shaker.transform, groups.Select(g => g.position));
-            Assert.All(groups, g => Assert.True(g.Cast<Transform>().All(slice => slice.gameObject.activeSelf)));
+            Assert.All(groups, g => Assert.False(IsCovered(g)));
+
+            // One group left bare is not enough: the step waits for cheese on all of them.
+            var covered = groups.Take(groups.Length - 1).ToArray();
+            var bare = groups[groups.Length - 1];
+            Layout.Stroke(shaker.transform, covered.Select(g => g.position));
+            Engine.RunFor(1.5f);
+            Assert.All(covered, g => Assert.True(IsCovered(g)));
+            Assert.False(IsCovered(bare));
+            Assert.False(PlateIsOut(general));
+
+            Steps.Until(() => shaker.selfCollider.enabled && Layout.RaycasterOn(), 5f, "the cheese shaker ready again");
+            Layout.Stroke(shaker.transform, new[] { bare.position });
+            Assert.All(groups, g => Assert.True(IsCovered(g)));
 
             // Toppings let go off the base go back onto their plate.
             PizzaIngredientController dish = null;
@@ -74,5 +86,17 @@
             Assert.Equal(Layout.EggSlices, model.eggParent.childCount);
             Assert.All(model.eggParent.Cast<Transform>(), s => Assert.Null(s.GetComponent<Collider>()));
         }
+
+        /// <summary>Whether every cheese slice of the group has been shaken out.</summary>
+        private static bool IsCovered(Transform group)
+        {
+            return group.Cast<Transform>().All(slice => slice.gameObject.activeSelf);
+        }
+
+        /// <summary>Whether the step has moved on to the toppings and put a plate out.</summary>
+        private static bool PlateIsOut(Transform general)
+        {
+            return general.GetComponentInChildren<PizzaIngredientController>() != null;
+        }
     }
 }
